The apply pack data dialog is meant to fall back to English when a translation is unavailable, but that only works if the lookup throws. A key that is simply missing gives an empty button or title, and in the error handling it can throw, so the user never learns that applying failed. An error code the dialog does not know opens an error box with no text at all. Every text this dialog shows should be readable: the translation when there is one, otherwise English for that text alone. Unknown error codes should be reported as a general apply failure.

The constructor declares three English texts, "APPLY", "EXIT" and "Apply Pack Data", and then overwrites them inside a try block with values from Application.Current.Resources. The intent is clear: if localization fails, the English stays. The catch only helps when something throws, though, and the most ordinary failure does not throw.

The resource dictionary indexer returns null for a key it does not hold. The `as string` cast passes that null along, and the assignment replaces the English default with it. So the fallback covers an unusual fault, such as having no current application, and misses the common one, a key that was never translated or was mistyped in one language.

Take EXIT missing from the loaded resources while the other two keys are present. Under the present lines cancelButonTitle starts as "EXIT", the lookup yields null, nothing is logged, and the variable ends up null. Under the new lines the same lookup yields null, the helper notices that there is no usable text, and cancelButonTitle is "EXIT". The apply text and the title keep their translations in both cases.

There is a second flaw in that block. The three lookups share one try, so if the first one throws, the other two never run, even if they would have succeeded. Treating each text on its own removes that dependence. The price is that a fault hitting every lookup, like a missing application object, now writes one severe log entry per text instead of one for the block. I accept that, since each entry belongs to a text that really fell back.

HandleError has the same gap with worse results, because it has no fallback at all. The titles and messages built with `as string` can become null. The header, footer and titles of the parameter dialogs call ToString() directly on the looked-up value, so a missing key raises a NullReferenceException before the dialog that needs it is ever displayed. The close button text of the common error dialog has the same problem, which means one missing label can suppress every ordinary error message.

The invalid file case is the sharpest example. With INVALID_PACK_DATA_FILE missing and Data.FileName equal to "pack07.dat", string.Format receives a null format and throws an ArgumentNullException out of the event handler. The result is already Cancel by then, but no explanation appears. With the new lines the message becomes "The file pack07.dat is not a valid pack data file." and the dialog opens as intended.

That case also has a failure that a plain null check would not catch. The resource is a format string, and a translation with a stray brace or a placeholder numbered {1} makes string.Format throw a FormatException, since only one argument is supplied. I want a small formatting helper that catches exactly that exception, logs it, and formats the English wording instead. Catching anything broader there would hide faults that have nothing to do with translation.

Then there are the codes the switch does not list. Title and message start as string.Empty and showErrorMessage starts as true, so an unlisted code opens an error box with nothing in it. I let the default label share the BP74EApplyPackDataError branch, which already says that an unknown error happened while applying pack data. That wording is honest for a code we cannot interpret, and it needs no new resource key. The dialog still receives the actual errorCode, so whatever is derived from the number keeps working.

I considered giving each lookup its English text as a second argument, which would keep key and wording side by side. OPERATION_FAILED is needed in more than one branch, however, so the same English would be repeated and could drift. A single table keyed by resource name holds each wording once and shows at a glance which texts the dialog depends on. The other option, appending `?? "..."` to every expression, has the same repetition and would still leave the throwing lookups and the broken format string to be handled separately.

The helper indexes the table directly, so asking for a key without an English entry throws. I think that is right: it is a programming mistake inside this class, and it appears the first time the text falls back, rather than as another blank label. All fourteen keys used by the dialog get an entry, and the three constructor texts keep the English they have today.

Two details of what counts as usable deserve mention. I treat an empty string like a missing one, because a blank button is no more helpful than a null one. A resource that is not a string also falls back to English. For the lookups that call ToString() today, this means that a non-string object would no longer be shown through its ToString() value. The entries are most likely all plain strings, so I do not expect that to matter, but the resource files are worth a quick check.

What must not move is everything around the texts. The constructor keeps its signature, which matters because the dialog service builds this view model from a context cast with `as`, and the template selector matches on the class name. When all resources are present, every listed code shows the same strings as now. The parameter failure branch still turns off the common error dialog, still passes the failed parameters with MessageType.Error, and still shows the written ones only when the count is above zero.

Logging follows the form the class already uses. An exception during a lookup or while formatting is written at SEVERE, as the constructor does today. A text that is merely missing is written at FINE with its key, since the user still gets a readable dialog and one incomplete language should not flood the log with severe entries. The key in the message is what a maintainer needs to find the gap.

A test should pin down four things. With one of the constructor keys absent, only that text is English and the others stay localized. With INVALID_PACK_DATA_FILE absent, or present with a {1} placeholder, the message contains the file name and nothing is thrown. An unlisted code gives a non-empty title and message while ErrorCode carries the original number. And with every key present, the texts equal the resource values. The error cases open a modal dialog, so testing them probably needs some way to intercept the dialog service, whereas the constructor cases can be checked against a prepared resource dictionary.

@@ -3,8 +3,10 @@
  * context. The constructor localizes the titles, falling back to English text, and adopts the
  * context's dictionary of failed parameters. OK subscribes HandleError once to the context's error
  * event and then runs the context's command. HandleError marks the result Cancel and maps the
- * error code to a single error dialog. For a feature state change failure it instead shows the
- * failed parameters, followed by the written ones when any exist.
+ * error code to a single error dialog, using the general apply failure for codes it does not know.
+ * For a feature state change failure it instead shows the failed parameters, followed by the
+ * written ones when any exist. Every text comes from the application resources, and one that is
+ * missing there is replaced, on its own, by its English wording.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         #region Fields
 
         private string _className = "BP74EApplyPackDataDialogViewModel";
+
+        // English wording for every resource key this dialog uses. An entry is shown only when the
+        // application resources hold no usable text for its key. A key that is looked up through
+        // GetDialogText or FormatDialogText must have an entry here.
+        private static readonly Dictionary<string, string> _fallbackTexts = new()
+        {
+            ["APPLYCHANGES"] = "APPLY",
+            ["EXIT"] = "EXIT",
+            ["APPLY_PACK_DATA_DIALOG_TITLE"] = "Apply Pack Data",
+            ["OPERATION_FAILED"] = "Operation Failed",
+            ["UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA"] = "An unknown error occurred while applying the pack data.",
+            ["INVALID_FILE_TITLE"] = "Invalid File",
+            ["INVALID_PACK_DATA_FILE"] = "The file {0} is not a valid pack data file.",
+            ["NO_DISK_PERMISSION"] = "The application does not have permission to access the disk.",
+            ["PARAMETER_WRITE_FAILED_TITLE"] = "Parameter Write Failed",
+            ["PARAMETER_WRITE_FAILED_ERROR_TITLE"] = "The following parameters could not be written:",
+            ["FAILED_TO_WRITE_PARAMETERS_DIALOG_INSTRUCTION"] = "Check the parameters and try again.",
+            ["PARAMETER_WRITE_SUCCESS_TITLE"] = "Parameters Written",
+            ["BP74E_BELOW_PARAMS_WRITE_SUCCESS"] = "The following parameters were written successfully:",
+            ["UI.DialogOptions.OverrideCancelToClose"] = "CLOSE",
+        };
 
         // Properties Fields
         private readonly ObservableDictionary<string, object> _parametersFailedToWrite = new();
@@ -51,25 +74,13 @@
             string functionName = "BP74EApplyPackDataDialogViewModel";
             ViewModelType = functionName;
 
-            // These English texts remain only for lookups that did not complete. Example: if
-            // APPLYCHANGES succeeds and the title lookup throws, the OK text is localized while
-            // the title and cancel text stay as written here.
-            string okButonTitle = "APPLY";
-            string cancelButonTitle = "EXIT";
-            string dialogTitle = "Apply Pack Data";
-
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINE, "Entered ", _className, ViewModelType));
 
-            try
-            {
-                okButonTitle = Application.Current.Resources["APPLYCHANGES"] as string;
-                dialogTitle = Application.Current.Resources["APPLY_PACK_DATA_DIALOG_TITLE"] as string;
-                cancelButonTitle = Application.Current.Resources["EXIT"] as string;
-            }
-            catch (Exception ex)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.SEVERE, "Exception occurred ", _className, ViewModelType, null, null, ex), LogLevel.SEVERE);
-            }
+            // Each text falls back to English on its own. Example: if only EXIT is missing from the
+            // resources, the OK text and the title are still localized.
+            string okButonTitle = GetDialogText("APPLYCHANGES");
+            string dialogTitle = GetDialogText("APPLY_PACK_DATA_DIALOG_TITLE");
+            string cancelButonTitle = GetDialogText("EXIT");
 
             Data = context;
             // Replaces the empty dictionary from the initializer with the context's. If the
@@ -136,6 +147,51 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINE, "Exiting ", _className, functionName));
         }
 
+        /// <summary>
+        /// Returns the localized text for a resource key, or the English wording of that key when
+        /// the application resources hold no usable text for it.
+        /// </summary>
+        private string GetDialogText(string resourceKey)
+        {
+            string functionName = "GetDialogText";
+            string text = string.Empty;
+            try
+            {
+                // An unknown key gives null instead of an exception, so the result is checked
+                // below as well.
+                text = Application.Current.Resources[resourceKey] as string;
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.SEVERE, "Exception occurred ", _className, functionName, null, null, ex), LogLevel.SEVERE);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.FINE, "Using English text for " + resourceKey + " ", _className, functionName));
+                text = _fallbackTexts[resourceKey];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the single placeholder of a text. A localized text that is not a valid format
+        /// string for one argument is replaced by the English wording.
+        /// </summary>
+        private string FormatDialogText(string resourceKey, object argument)
+        {
+            string functionName = "FormatDialogText";
+            try
+            {
+                return string.Format(GetDialogText(resourceKey), argument);
+            }
+            catch (FormatException ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.SEVERE, "Exception occurred ", _className, functionName, null, null, ex), LogLevel.SEVERE);
+                return string.Format(_fallbackTexts[resourceKey], argument);
+            }
+        }
+
         private void HandleError(object sender, DiagnosticErrorCodes errorCode)
         {
             // Any reported error marks this dialog's result as Cancel before a message is shown.
@@ -143,31 +199,35 @@
             string message = string.Empty;
             string title = string.Empty;
             bool showErrorMessage = true;
-            // An error code not listed here leaves the title and message empty while
-            // showErrorMessage stays true, so an error dialog with empty text still opens.
+            // An error code not listed here is reported as a general apply failure, so the error
+            // dialog never opens without text. The dialog still carries the original code.
             switch (errorCode)
             {
                 case (DiagnosticErrorCodes)ErrorCodes.BP74EApplyPackDataError:
-                    title = Application.Current.Resources["OPERATION_FAILED"] as string;
-                    message = Application.Current.Resources["UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA"] as string;
+                default:
+                    title = GetDialogText("OPERATION_FAILED");
+                    message = GetDialogText("UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA");
                     break;
                 case (DiagnosticErrorCodes)ErrorCodes.BP74EInvalidPackDataFile:
-                    title = Application.Current.Resources["INVALID_FILE_TITLE"] as string;
-                    // The resource text is a format string whose placeholder receives the
-                    // context's file name.
-                    message = string.Format(Application.Current.Resources["INVALID_PACK_DATA_FILE"] as string,
-                                                                    Data.FileName);
+                    title = GetDialogText("INVALID_FILE_TITLE");
+                    // The text is a format string whose placeholder receives the context's file
+                    // name.
+                    message = FormatDialogText("INVALID_PACK_DATA_FILE", Data.FileName);
                     break;
                 case (DiagnosticErrorCodes)ErrorCodes.BP74ENoDiskPermission:
-                    title = Application.Current.Resources["OPERATION_FAILED"] as string;
-                    message = Application.Current.Resources["NO_DISK_PERMISSION"] as string;
+                    title = GetDialogText("OPERATION_FAILED");
+                    message = GetDialogText("NO_DISK_PERMISSION");
                     break;
                 case (DiagnosticErrorCodes)ErrorCodes.CP558CFeatureStateChangeFailure:
                     // This case shows its own dialogs instead of the common error dialog below.
                     showErrorMessage = false;
-                    ParametersOperationDialogContext dialogContext = new ParametersOperationDialogContext(parametersFailedToWriteHeader: Application.Current.Resources["PARAMETER_WRITE_FAILED_ERROR_TITLE"].ToString(), parametersFailedToWrite: ParametersFailedToWrite as ObservableDictionary<string, object>, parametersFailedFooter: Application.Current.Resources["FAILED_TO_WRITE_PARAMETERS_DIALOG_INSTRUCTION"].ToString(), messageType: MessageType.Error);
+                    ParametersOperationDialogContext dialogContext = new ParametersOperationDialogContext(
+                        parametersFailedToWriteHeader: GetDialogText("PARAMETER_WRITE_FAILED_ERROR_TITLE"),
+                        parametersFailedToWrite: ParametersFailedToWrite as ObservableDictionary<string, object>,
+                        parametersFailedFooter: GetDialogText("FAILED_TO_WRITE_PARAMETERS_DIALOG_INSTRUCTION"),
+                        messageType: MessageType.Error);
                     dialogContext.ErrorCode = (int)errorCode;
-                    dialogContext.DialogTitle = Application.Current.Resources["PARAMETER_WRITE_FAILED_TITLE"].ToString();
+                    dialogContext.DialogTitle = GetDialogText("PARAMETER_WRITE_FAILED_TITLE");
                     ZenvivanDialogService dialogService = new ZenvivanDialogService();
                     // ShowDialog blocks until the failure list is closed, so the success list, if
                     // any, appears only afterwards.
@@ -176,8 +236,10 @@
                     // and 0 written gives only the failure dialog.
                     if (0 < Data.ParametersWrittenSuccessfully.Count)
                     {
-                        ParametersOperationDialogContext succeadedDialogContext = new ParametersOperationDialogContext(parametersOperationSuccessHeader: Application.Current.Resources["BP74E_BELOW_PARAMS_WRITE_SUCCESS"].ToString(), operationResultSuccessParameters: Data.ParametersWrittenSuccessfully as ObservableDictionary<string, object>);
-                        succeadedDialogContext.DialogTitle = Application.Current.Resources["PARAMETER_WRITE_SUCCESS_TITLE"].ToString();
+                        ParametersOperationDialogContext succeadedDialogContext = new ParametersOperationDialogContext(
+                            parametersOperationSuccessHeader: GetDialogText("BP74E_BELOW_PARAMS_WRITE_SUCCESS"),
+                            operationResultSuccessParameters: Data.ParametersWrittenSuccessfully as ObservableDictionary<string, object>);
+                        succeadedDialogContext.DialogTitle = GetDialogText("PARAMETER_WRITE_SUCCESS_TITLE");
                         dialogService = new ZenvivanDialogService();
                         dialogService.CreateDialog(succeadedDialogContext).ShowDialog();
                     }
@@ -188,7 +250,7 @@
                 // The common error dialog offers a single close option, with its positive button
                 // relabelled from a resource, and carries the error code.
                 ZenvivanDialogContextViewModel dialogContext = new ZenvivanDialogContextViewModel(message, MessageType.Error, ResultSelectionOptions.CloseModal, DialogResult.Positive);
-                dialogContext.OverrideButtonDisplayText(DialogResult.Positive, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+                dialogContext.OverrideButtonDisplayText(DialogResult.Positive, GetDialogText("UI.DialogOptions.OverrideCancelToClose"));
                 dialogContext.ErrorCode = (int)errorCode;
                 dialogContext.DialogTitle = title;
                 ZenvivanDialogService dialogService = new ZenvivanDialogService();
